The scene setup for the daily report and the junk in houses for sale is harder to read than it should be. Each report row's object name, rest height and controller field are buried in one long chained call, and the junk loop keeps indexing back into the catalogue. Make both read as plain walks over their items, with the resulting scene exactly the same.

The report's four text rows are created as a side effect inside the arguments of one chain of `Set` calls. `Row` makes an object, places it and hands back its `Text`, and the chain stores that in the controller. So one row's facts, the field, the object name and the height, sit in the middle of nested parentheses, two rows to a line. The comment above says `ShowText` tells the rows apart by their rest height, which makes those heights the one thing a reader has to be able to compare at a glance, and the present layout hides them.

The junk loop has a milder form of the same trouble. It counts with `i` and reaches into `junkPrefabs[i]` once for the instance and again for the name, while `i` also feeds the x position. The subject of the loop is the prefab, yet the prefab never gets a name of its own.

For the rows I want a small table of tuples, one line per row, walked by a `foreach` that builds the object and sets the field in one body. The local function then has no further use, since its only calls are those four. I could derive the field name from the object name, as they differ only in the first letter, but that hides a string someone may search for, and `Set` evidently finds its target by that string. I could also compute the heights from a step of 60, but written-out values suit a comment that says each row has its own height. For the junk, a `foreach` over the prefabs is enough: one item is added to `junks` on every pass, so `junks.Count` is the number already placed and can stand where `i` stood. An indexed `Select` would also work, but instantiating objects inside a query reads worse than a loop.

With the values, the total row is `TotalText` at a local y of -90 stored under `totalText`, before and after. The second junk item has `i` equal to 1 today, giving x = -1.5 + 1.5 = 0; in the new loop one item is already in the list, so x is again 0. The first stays at -1.5. A prefab without a `StorableObject` would still add a null entry, so the count keeps pace there too. Creation order holds as well: panel field, loading panel, then spendings, earnings, random and total.

One difference is that a `foreach` objects if the prefab list changes while it is walked. Instantiating a prefab probably never touches the catalogue, so I accept that. `BuildDay` is called from the scene's own setup and keeps its signature. A test worth having would pin the four row names with their heights and fields, and the junk positions in catalogue order, each inactive.

@@ -19,15 +19,19 @@
             // The report: its rows under the panel, each at its own rest height (ShowText tells the rows apart by it).
             var report = Make("DailyReport", canvas).AddComponent<DailyReportUiController>();
             var panel = Make("DailyReportPanel", report.transform);
-            Text Row(string name, float y)
+            report.Set("panel", panel).Set("loadingPanel", Make("LoadingPanel", report.transform));
+            foreach (var (field, name, y) in new[]
+            {
+                ("spendingsText", "SpendingsText", 90f),
+                ("earningsText", "EarningsText", 30f),
+                ("dailyRandomText", "DailyRandomText", -30f),
+                ("totalText", "TotalText", -90f),
+            })
             {
                 var row = Make(name, panel.transform, typeof(RectTransform), typeof(Text));
                 row.transform.localPosition = new Vector3(0f, y, 0f);
-                return row.GetComponent<Text>();
+                report.Set(field, row.GetComponent<Text>());
             }
-            report.Set("panel", panel).Set("loadingPanel", Make("LoadingPanel", report.transform))
-                .Set("spendingsText", Row("SpendingsText", 90f)).Set("earningsText", Row("EarningsText", 30f))
-                .Set("dailyRandomText", Row("DailyRandomText", -30f)).Set("totalText", Row("TotalText", -90f));
 
             // The demo's end screen and its buttons.
             var demo = AddManager<DemoManager>().Set("playableDayCount", DemoPlayableDays);
@@ -45,11 +49,12 @@
             foreach (var sale in Object.FindObjectsOfType<HousePurchasingController>(true))
             {
                 var junks = new List<StorableObject>();
-                for (int i = 0; i < junkPrefabs.Count; i++)
+                foreach (var prefab in junkPrefabs)
                 {
-                    var junk = Object.Instantiate(junkPrefabs[i], sale.transform.parent);
-                    junk.name = junkPrefabs[i].name;
-                    junk.transform.localPosition = new Vector3(-1.5f + 1.5f * i, 0f, 1f);
+                    var junk = Object.Instantiate(prefab, sale.transform.parent);
+                    junk.name = prefab.name;
+                    // Side by side: each one goes a step past those already placed.
+                    junk.transform.localPosition = new Vector3(-1.5f + 1.5f * junks.Count, 0f, 1f);
                     junk.SetActive(false);
                     junks.Add(junk.GetComponent<StorableObject>());
                 }
